Dragging a block with the two jigs misbehaves at the edges. If the scale cursor passes over the block's insertion point, the sampled distance is zero. That zero is still applied as the scale. It can also become the default offered by the prompt. A mirrored block, whose X scale is negative, offers a negative default scale. Neither sampler checks whether the prompt was cancelled, so a cancelled prompt's value can be treated as a real sample. The jigs should ignore degenerate samples, never offer a negative default, and stop cleanly when the user cancels.

Both samplers follow the same pattern. They acquire input, compare the value with the last sample, return NoChange on equality, and otherwise store it and return OK. Neither looks at the result's Status. In BlockRefJig, a cancelled AcquirePoint still has its Value compared with ActualPoint. If that Value differs, the sampler returns OK and Update moves the block to a point the user never confirmed. BlockJigScale has the same gap with AcquireDistance. The robust answer is to return SamplerStatus.Cancel when the prompt reports PromptStatus.Cancel, so the jig ends instead of treating leftover data as a sample.

The scale jig has a second problem. The distance is measured from _brBasePoint, which is the block's position. Any cursor pass over that point yields a distance of zero. In Sampler, zero is compared only with mActualScale. Take a user who has dragged to 2.5 and then crosses the insertion point. The sample 0 differs from 2.5, so the sampler returns OK. Update then assigns mScale = mActualScale before its try block. So even when the ScaleFactors setter rejects (0, 0, 0) and Update returns false, mScale is already 0, and the next prompt's DefaultValue is 0. Under the new lines, any distance at or below Tolerance.Global.EqualPoint returns NoChange. The block keeps 2.5 on screen, and mScale and the default stay at 2.5.

I compare against the geometry tolerance rather than exactly zero. A distance like 1e-12 is just as useless as a scale factor. The tolerance comes from Autodesk.AutoCAD.Geometry, which the file already imports, so no new dependency is needed. Negative values cannot come from cursor dragging, but they can be typed. I also add NoNegativeResponseAccepted and NoZeroResponseAccepted to the distance prompt's UserInputControls, so typed input is refused by the prompt itself. The point jig already uses those same flags in exactly this way. The tolerance check in the sampler still covers the dragged case, because those flags only govern typed responses.

The third case is the default. All three constructors seed mScale from br.ScaleFactors.X, and that value becomes DefaultValue on the first sample. A block mirrored about Y has an X scale of, for example, -1. Today the prompt offers -1 as its default for a distance, which makes no sense and would clash with the new no-negative flag. With the new lines the constructors seed from the absolute value, so the default is 1. Update already replaces every axis with the same positive factor. A scale of (-1, 1, 1) therefore becomes (2.5, 2.5, 2.5) after dragging whether or not I touch this, so taking the magnitude changes no result beyond the offered default. I update the comment in the first constructor to say that the seed is the magnitude of the X scale. I call System.Math by its full name, because the file names System.Exception the same way and has no using for System.

I considered an alternative: move the mScale assignment in Update inside the try, so that a rejected scale does not leak into the default. That would hide the zero case without explaining it, and Update would still run and possibly throw on every pass over the base point. Filtering in Sampler is cheaper. It keeps Update's contract as it is: it applies whatever the sampler accepted.

For the point jig, I add only the cancel check. A zero or negative point has no meaning, and any point is a valid insertion point, so there is nothing else to filter. The order matters in both samplers. The status check runs before the value is read or compared, so that ActualPoint and mActualScale are never overwritten by a cancelled result.

Callers keep everything they get today. The constructors' signatures are unchanged, GetEntity is untouched, and the public fields keep their names. mScale for a non-mirrored block starts at exactly the same value as before. The only behaviour a caller could notice is three things. The default for mirrored blocks is positive. Dragging through the insertion point no longer flashes a zero scale. A cancel ends the drag through the jig's own Cancel status rather than possibly running one more Update.

A test should pin down several cases. One is a block with ScaleFactors (-1, 1, 1), whose mScale should start at 1. Another is a sampled distance of 0 after a valid 2.5, which should leave mScale at 2.5 and return NoChange. A cancelled distance or point prompt should make Sampler return Cancel without changing mActualScale or ActualPoint. A normal distance of 3.0 should still produce uniform factors of 3.0.

@@ -37,6 +37,9 @@
                                         UserInputControls.NoZeroResponseAccepted;
             jigOpts.Message = "\nEinfügepunkt: ";
             PromptPointResult PPR = prompts.AcquirePoint(jigOpts);
+            // A cancelled prompt carries no point the user confirmed, so the jig ends here
+            // instead of moving the block to a leftover value.
+            if (PPR.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
             // When the cursor has not moved, NoChange prevents a needless Update and redraw.
             if (ActualPoint == PPR.Value) return SamplerStatus.NoChange;
             ActualPoint = PPR.Value;
@@ -86,9 +89,10 @@
         {
             _brScale = br.ScaleFactors;
             _brBasePoint = br.Position;
-            // The block's current X scale seeds mScale, so the first default offered in the
-            // prompt is the existing scale.
-            mScale =  br.ScaleFactors.X;
+            // The magnitude of the block's current X scale seeds mScale, so the first default
+            // offered in the prompt is the existing scale; a mirrored block (negative X) offers
+            // a positive distance instead of a negative one.
+            mScale =  System.Math.Abs(br.ScaleFactors.X);
         }
         /// <summary>
         /// This overload and the next set _brBasePoint to the block position, so the distance is
@@ -98,7 +102,7 @@
         {
             _brScale = br.ScaleFactors;
             _brBasePoint = br.Position;
-            mScale = br.ScaleFactors.X;
+            mScale = System.Math.Abs(br.ScaleFactors.X);
             mMessage = _message;
         }
         public BlockJigScale(BlockReference br, string _message, Transaction tr) : base(br)
@@ -106,7 +110,7 @@
             _tr = tr;
             _brScale = br.ScaleFactors;
             _brBasePoint = br.Position;
-            mScale = br.ScaleFactors.X;
+            mScale = System.Math.Abs(br.ScaleFactors.X);
             mMessage = _message;
         }
 
@@ -121,9 +125,18 @@
             // The default is whatever mScale holds: the scale from the constructor, or the last
             // value applied by Update.
             jigOpts.DefaultValue = mScale;
-            jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates;
+            // Zero and negative scales are meaningless, so typed responses of that kind are
+            // refused by the prompt itself.
+            jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates |
+                                        UserInputControls.NoNegativeResponseAccepted |
+                                        UserInputControls.NoZeroResponseAccepted;
             jigOpts.Message = mMessage;
             PromptDoubleResult PPR = prompts.AcquireDistance(jigOpts);
+            // A cancelled prompt carries no usable distance, so the jig ends here.
+            if (PPR.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
+            // With the cursor on the base point the distance is (nearly) zero, which is no valid
+            // scale; the last valid scale stays on screen and as default until the cursor moves.
+            if (PPR.Value <= Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
             if (mActualScale == PPR.Value) return SamplerStatus.NoChange;
             mActualScale = PPR.Value;
             return SamplerStatus.OK;
